The menu tests check the character preview one part at a time: each assertion looks only for the part picked last. A pick that quietly undoes an earlier one would pass unnoticed. That includes a face or cloth choice taking the hat off, a new weapon leaving the old weapon's left-hand part behind, or a turn of the preview undressing it. Outfit persistence is only checked for the cloth. The tests should state the whole outfit expected at each point. They should also cover outfits carried between the dressing room, the room panel and a new login.

Today every preview check in these tests has the same shape: run some commands, cut the screen down to Player0's preview line with Preview, and assert that one string is on it. In the dressing-room test the hat check is the only place where two facts are tied together, and only because picking a hat removes the hair. After the face and cloth picks that follow, the test asserts "face Face_3", "skin Cloth_2" and the waist match part. It never asks whether "OverHeadAcc Hat_1" is still on the line. A bug where switching the part tab or picking a cloth resets the hat would slip through.

The same gap shows up elsewhere. In ThePartButtonsDressThePreview the back accessory is checked after the hat, but the hat is not checked again. In TheCentredWeaponGoesOnThePreview Archer's left-hand part is asserted when Archer is centred. When IceWand and then MKB take its place, nothing checks that "Archer+LeftHand" leaves the preview. A stale accessory from an earlier weapon is exactly the kind of leftover these preview strings can reveal, since parts are listed as "WeaponLeftAcc Archer+LeftHand". The drag test only looks at the turn value, so a drag that rebuilt the preview naked would pass. The first test says the outfit must come back from the server, but it only proves that for the cloth itself.

The cause is not a wrong check but a missing habit: stating the full expected outfit. Writing three or four Assert.Contains calls against Preview(...) at every point is noisy, which is probably why the tests settled on one. So I want a small helper next to Preview that takes a screen and any number of part strings and asserts each one is on Player0's preview line. It calls Preview once and loops over the parts with Assert.Contains, so a failure still names the missing part and the line it was looked for in. Because Preview returns an empty string when the line is missing, the helper fails cleanly in that case rather than throwing. I'll name it AssertWorn. It is private to the test class like Preview, so nothing else depends on it.

I considered parsing the preview line into a slot-to-value map instead, which would make "the hat is Hat_1" a dictionary lookup. But the line mixes slot/value pairs with things like "turn 0" and "turn 0.5", and cloth match parts carry a "+". Any parser would encode guesses about a format the tests only ever match on substrings. Staying with substrings keeps the new checks exactly as strict as the existing ones. It also lets me reuse the conventions the file already documents, like the trailing space in "Hair " and "turn 0 ".

With the helper in place, the existing tests get sharper without losing any check. In the first test, after the server's outfit arrives, I also assert the waist match part. The cloth's companion part has to be restored along with it, and the current lines only wait for "skin Cloth_2". In the dressing-room test, the final screen must carry the hat, face, cloth and waist part, and still have no "Hair ". For example, given "click PartBtn_2", "item PartList 3", "click Btn_1", "item PartList 2" after the hat, the current lines pass whether or not the hat survived. The new lines fail if "OverHeadAcc Hat_1" is missing. I keep the menu checks after ReturnButton unchanged. Then I add a reopening of the dressing room with "click Btn_1" and a wait for "[ClothPanel(Clone)]". The same outfit must still be worn there, not a fresh default character.

Cloth swaps are the riskiest spot for stale parts, since Cloth_2 brings its own WaistUCloth entry. I add a short test that puts on Cloth_2 and then picks item 1 in the same list. The names in this file follow the list position (item 2 gives Hair_2, Cloth_2 and BackAcc_2; item 3 gives Face_3; item 1 gives Hat_1), so item 1 in the cloth list should give Cloth_1. The check is "skin Cloth_1" on the preview and no "Cloth_2" anywhere on it. Under the present behaviour, if the old match part lingered, the line would hold "skin Cloth_1" and "WaistUCloth Cloth_2+WaistUCloth". The new test catches that.

For the weapon test, the IceWand screen must not mention "Archer" at all, and the MKB screen must not mention "IceWand". Restricting both to the preview line matters. The ThreeValue icon and the LevelBtn4 icon sit elsewhere on the screen and name weapons too, and Preview already keeps those out. I merge these two spots since they sit a few lines apart, and keep the existing MKB and SuperBulletIcon assertions as they are.

The drag test gets a hair pick before the first drag, with "item PartList 2" right after "click Btn_1", which the dressing-room test shows gives "Hair Hair_2". Both drags must then leave that hair on the preview. The turn checks stay: the first screen must still contain "turn 0 ", now checked through the helper together with the hair. The second must still not contain it. Picking a list item is not a drag, so the comment about which drag start changes the turn stays true. I add a line saying the turn must not take the outfit with it.

In the room panel, the part-button test now asserts the hat and the back accessory together after the second pick, plus the absence of "Hair ". The back accessory is meant to go on beside the hat, not in its place. I also add a test that dresses in the room panel (ModeList 3, hat Hat_2, back accessory BackAcc_2), leaves with ReturnButton, waits for the main menu and opens the dressing room. Both panels draw Player0's preview, so the dressing room should show what was picked in the room. This is the one place where I infer that the two panels share the character state. That is probably so, given that both describe the same preview line, but the test will pin it down.

The last addition extends the server round trip to a full outfit. It follows the pattern of the first test: dress, return, wait for "[MainMenuPanel(Clone)]", quit, log in again with register: false, and open the room with ModeList 2. This time the hat, face and cloth are all picked. The WaitFor predicate holds until skin, hat and face are all on the preview, with the same limit of 20 the file already uses. After that the waist part is asserted and hair is asserted absent. Waiting on all three parts instead of only the cloth means a partial restore fails with the label as a clear message. It also avoids a race where the cloth arrives a frame before the rest.

For user names I continue the file's run of short lower-case logins and give each new test its own name. The server-side tests (the re-login and the room leave) must not see each other's players. Each test also creates its own GameRun, as the header comment says. Nothing about GameRun, LogIn, Do, Show or WaitFor changes. The new tests call them exactly as the existing ones do, including the predicate form with a limit and label.

Edge cases I keep in mind: "Hair " with its trailing space is the only safe way to say "no hair", as the existing comment explains, so I reuse it rather than "Hair". "Cloth_2" without a slot prefix is deliberate in the swap test, because any mention of the old cloth on the line is wrong. Likewise the weapon names are checked bare, because both the weapon slot and the left-hand accessory would carry them. I also update the header comment so it mentions that the helper checks several parts on the preview line at once. As it stands it only describes Preview as the way part checks are done.

What the tests end up pinning down is one invariant per step: after any pick, turn, panel switch or login, the preview holds every part chosen so far and nothing left over from parts replaced. No existing assertion is dropped or loosened. Every single-part check either stays as it was or is folded into a helper call that still asserts that part.

@@ -4,7 +4,8 @@
  * preview parts and audio sources. Every test creates its own GameRun in a using block and logs
  * one or more players in. Screens are read at once with Show, or with WaitFor given a string or a
  * predicate plus an optional limit and a label. Preview cuts a screen down to Player0's preview
- * line so part checks can't match other lines.
+ * line so part checks can't match other lines, and AssertWorn checks a whole set of parts on that
+ * line at once so a test can state the full outfit it expects, not only the part picked last.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,6 +19,16 @@
     /// instead of throwing.
     /// </summary>
     static string Preview(string screen) => Regex.Match(screen, "preview Player0 .*").Value;
+
+    /// <summary>
+    /// Checks that every given part stands on Player0's preview line of the screen, so an earlier
+    /// pick that a later one silently undid makes the test fail.
+    /// </summary>
+    static void AssertWorn(string screen, params string[] parts)
+    {
+        var preview = Preview(screen);
+        foreach (var part in parts) Assert.Contains(part, preview);
+    }
 
     [Fact]
     public void AModeOpensTheRoomPanelWithThePreviewDressedByTheServer()
@@ -34,6 +45,8 @@
         // The predicate is checked against each screen up to the limit of 20; the last argument
         // only labels what was awaited.
         var room = again.WaitFor(s => Preview(s).Contains("skin Cloth_2"), 20, "the server's outfit on the preview");
+        // The waist match part belongs to the cloth, so it has to come back from the server too.
+        AssertWorn(room, "skin Cloth_2", "WaistUCloth Cloth_2+WaistUCloth");
         Assert.Contains("[ChangeRole(Clone)]", room);
         // ModeList item 2 shows ShowWeapon on page 1 and item 3 on page 0; ending at the slash
         // keeps the check independent of the page count.
@@ -56,15 +69,34 @@
         // together; the space after the slot name keeps Hair_2 or similar names from matching.
         Assert.DoesNotContain("Hair ", hat);
         c.Do("click PartBtn_2", "item PartList 3", "click Btn_1", "item PartList 2");
-        var dressed = Preview(c.Show());
-        Assert.Contains("face Face_3", dressed);
-        Assert.Contains("skin Cloth_2", dressed);
-        // Cloth_2 brings its waist match part along, listed as cloth+part.
-        Assert.Contains("WaistUCloth Cloth_2+WaistUCloth", dressed);
+        var dressed = c.Show();
+        // Cloth_2 brings its waist match part along, listed as cloth+part, and the hat picked
+        // before the face and cloth stays on, still keeping the hair off.
+        AssertWorn(dressed, "OverHeadAcc Hat_1", "face Face_3", "skin Cloth_2", "WaistUCloth Cloth_2+WaistUCloth");
+        Assert.DoesNotContain("Hair ", Preview(dressed));
         c.Do("click ReturnButton");
         var menu = c.Show();
         Assert.Contains("[MainMenuPanel(Clone)]", menu);
         Assert.DoesNotContain("[ClothPanel(Clone)]", menu);
+        // Opening the dressing room again shows the outfit that was left, not a fresh one.
+        c.Do("click Btn_1");
+        var reopened = c.WaitFor("[ClothPanel(Clone)]");
+        AssertWorn(reopened, "OverHeadAcc Hat_1", "face Face_3", "skin Cloth_2", "WaistUCloth Cloth_2+WaistUCloth");
+        Assert.DoesNotContain("Hair ", Preview(reopened));
+    }
+
+    [Fact]
+    public void ChangingClothesTakesTheOldMatchPartOff()
+    {
+        using var run = new GameRun();
+        var c = run.LogIn("ned");
+        c.Do("click Btn_1", "click Btn_1", "item PartList 2");
+        AssertWorn(c.Show(), "skin Cloth_2", "WaistUCloth Cloth_2+WaistUCloth");
+        // The next cloth replaces Cloth_2 as a whole, so no part of it may stay on the preview.
+        c.Do("item PartList 1");
+        var changed = c.Show();
+        AssertWorn(changed, "skin Cloth_1");
+        Assert.DoesNotContain("Cloth_2", Preview(changed));
     }
 
     [Fact]
@@ -91,10 +123,13 @@
         // Drags are given as start and end coordinates: the one starting at x 1000 leaves the turn
         // at 0, while the one starting at x 100 changes it; the trailing space stops "turn 0.5"
         // from matching.
-        c.Do("click Btn_1", "drag 1000 400 1200 400");
-        Assert.Contains("turn 0 ", Preview(c.Show()));
+        c.Do("click Btn_1", "item PartList 2", "drag 1000 400 1200 400");
+        AssertWorn(c.Show(), "turn 0 ", "Hair Hair_2");
         c.Do("drag 100 400 400 400");
-        Assert.DoesNotContain("turn 0 ", Preview(c.Show()));
+        var turned = c.Show();
+        Assert.DoesNotContain("turn 0 ", Preview(turned));
+        // Turning moves the preview but keeps the hair picked before the drags.
+        AssertWorn(turned, "Hair Hair_2");
     }
 
     [Fact]
@@ -125,10 +160,14 @@
         Assert.Contains("Weapon Archer", Preview(next));
         Assert.Contains("WeaponLeftAcc Archer+LeftHand", Preview(next));
         c.Do("item WeaponList 5");
-        Assert.Contains("Weapon IceWand", Preview(c.Show()));
+        var ice = Preview(c.Show());
+        Assert.Contains("Weapon IceWand", ice);
+        // Archer's left-hand part leaves with Archer instead of staying on the next weapon.
+        Assert.DoesNotContain("Archer", ice);
         c.Do("scroll WeaponList 8");
         var scrolled = c.Show();
         Assert.Contains("Weapon MKB", Preview(scrolled));
+        Assert.DoesNotContain("IceWand", Preview(scrolled));
         // Scrolling to item 8 centres MKB, which also puts that weapon's super bullet icon on
         // LevelBtn4.
         Assert.Contains("LevelBtn4 icon=Textures/SuperBulletIcon/MKB", scrolled);
@@ -160,7 +199,28 @@
         c.Do("item ModeList 3", "wait 0.5", "click PartBtn_0", "item PartList 2");
         Assert.Contains("OverHeadAcc Hat_2", Preview(c.Show()));
         c.Do("click PartBtn_4", "item PartList 2");
-        Assert.Contains("BackAcc BackAcc_2", Preview(c.Show()));
+        var dressed = c.Show();
+        // The back accessory goes on beside the hat rather than in its place, and the hat still
+        // keeps the hair off.
+        AssertWorn(dressed, "OverHeadAcc Hat_2", "BackAcc BackAcc_2");
+        Assert.DoesNotContain("Hair ", Preview(dressed));
+    }
+
+    [Fact]
+    public void TheRoomPanelOutfitIsWornInTheDressingRoom()
+    {
+        using var run = new GameRun();
+        var c = run.LogIn("ola");
+        c.Do("item ModeList 3", "wait 0.5", "click PartBtn_0", "item PartList 2", "click PartBtn_4", "item PartList 2");
+        AssertWorn(c.WaitFor("[ChangeRole(Clone)]"), "OverHeadAcc Hat_2", "BackAcc BackAcc_2");
+        // Both panels dress the same character, so leaving the room and opening the dressing room
+        // has to show the hat and back accessory picked in the room.
+        c.Do("click ReturnButton");
+        c.WaitFor("[MainMenuPanel(Clone)]");
+        c.Do("click Btn_1");
+        var dressing = c.WaitFor("[ClothPanel(Clone)]");
+        AssertWorn(dressing, "OverHeadAcc Hat_2", "BackAcc BackAcc_2");
+        Assert.DoesNotContain("Hair ", Preview(dressing));
     }
 
     [Fact]
@@ -198,4 +258,25 @@
         // before max joins.
         Assert.DoesNotContain("lea", alone);
     }
+
+    [Fact]
+    public void TheWholeOutfitComesBackFromTheServer()
+    {
+        using var run = new GameRun();
+        var c = run.LogIn("pia");
+        // Hat, face and cloth are picked in separate lists, and the server has to keep all of
+        // them, not only the cloth.
+        c.Do("click Btn_1", "click PartBtn_1", "item PartList 1", "click PartBtn_2", "item PartList 3", "click Btn_1", "item PartList 2", "click ReturnButton");
+        c.WaitFor("[MainMenuPanel(Clone)]");
+        c.Do("quit");
+        var again = run.LogIn("pia", register: false);
+        again.Do("item ModeList 2");
+        var room = again.WaitFor(s =>
+        {
+            var p = Preview(s);
+            return p.Contains("skin Cloth_2") && p.Contains("OverHeadAcc Hat_1") && p.Contains("face Face_3");
+        }, 20, "the server's whole outfit on the preview");
+        AssertWorn(room, "WaistUCloth Cloth_2+WaistUCloth");
+        Assert.DoesNotContain("Hair ", Preview(room));
+    }
 }
